Changing the status of employee sub-evaluations only works for a list of moderate size. With no codes the update is invalid SQL and fails, and a very long list goes into one statement that SQL Server may refuse. A status change should accept any number of codes, do nothing when there are none, and still apply to all the rows or none.

UpdateStatus joins every code it receives into a single IN list and sends one update through Dapper. That ties the method to the length of the list at both ends. An empty list produces "in ()", which SQL Server rejects as a syntax error, and the present comment admits it by saying at least one code is expected. At the other end, SQL Server can run out of resources while planning a statement with many thousands of literal values in an IN clause. The KPI app service passes codes that it gets from a query, so their number depends on the data, and zero is probably a possible answer there.

I want to cut the codes into groups of 1000 and write one update per group. The thousand is a conservative choice of mine, not a documented limit. Calling Execute once per group would be the obvious form, but today a single statement either changes every row or none, and separate calls could stop halfway and leave mixed statuses. So I keep a single Execute call and put all the updates in one command text. When there is more than one group, the text opens a transaction, with xact_abort on so that a runtime error in any update rolls back the whole set. Rewriting the update against the context would be a larger change, since the method deliberately works outside it.

With the codes [4, 9] and status 2, the present lines send one update ending in "in (4,9)". The new lines send the same update, closed with a semicolon and without a transaction around it. With an empty list, the present lines send "in ()" and the SQL error reaches the caller through the rethrow; the new lines return before anything is sent. With 2500 codes, the present lines build one list of 2500 values, while the new ones build three updates holding 1000, 1000 and 500 values between begin and commit.

Repeated codes stay harmless: if the same code falls into two groups, the row is simply set to the same status twice. A null list still raises ArgumentNullException, because Chunk checks its source just as string.Join checks its values. The signature stays as it is, so existing calls compile unchanged. Rows already loaded in the context still keep their old status, and that comment remains true. The header's mention of one SQL update does need new wording, because one command may now carry several updates. If the table has an update trigger, it would fire once per group for long lists, which still has to be checked.

A test against a real database should pin down three things: an empty list completes and changes no row, 1001 codes all get the new status including the last one, and a failure in a later group leaves the earlier rows untouched. Exactly 1000 codes is worth a case too, as the largest list that still goes out as a plain single update.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and bulk-updates employee sub-evaluation rows. Reads come back untracked, adds are
  * staged in the PMS context until the caller saves it, and the status change is sent as one SQL
- * update through Dapper on the branch connection string, outside the context.
+ * command through Dapper on the branch connection string, outside the context. A long list of codes
+ * is split over several updates in that command, which succeed or fail together.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.PerformanceSystem;
@@ -50,17 +51,38 @@
             _context.AppraisalEmployeeSubEvaluations.Add(entity);
         }
 
+        // SQL Server can run out of resources on an IN list with many thousands of values.
+        private const int CodesPerUpdate = 1000;
+
         public void UpdateStatus(List<int> appEmpSubEvaluationCodeList, byte status)
         {
             try
             {
-                // The codes become the IN list, so [4, 9] gives "in (4,9)"; an empty list gives
-                // "in ()", so at least one code is expected.
-                var appEmpSubEvaluationCodes = (string.Join(",", appEmpSubEvaluationCodeList));
+                var codeGroups = appEmpSubEvaluationCodeList.Chunk(CodesPerUpdate).ToList();
+
+                // Without codes there is nothing to update, and "in ()" is not valid SQL.
+                if (codeGroups.Count == 0)
+                    return;
+
+                // A single update is atomic by itself; several need a transaction around them.
+                bool needsTransaction = codeGroups.Count > 1;
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine($"update [PMS].AppraisalEmployeeSubEvaluations set status ={status} ");
+                if (needsTransaction)
+                {
+                    sb.AppendLine("set xact_abort on;");
+                    sb.AppendLine("begin transaction;");
+                }
 
-                sb.AppendLine($"where [AppraisalEmployeeSubEvaluationCode] in ({appEmpSubEvaluationCodes})");
+                foreach (var codeGroup in codeGroups)
+                {
+                    // The codes become the IN list, so [4, 9] gives "in (4,9)".
+                    var appEmpSubEvaluationCodes = string.Join(",", codeGroup);
+                    sb.AppendLine($"update [PMS].AppraisalEmployeeSubEvaluations set status ={status} ");
+                    sb.AppendLine($"where [AppraisalEmployeeSubEvaluationCode] in ({appEmpSubEvaluationCodes});");
+                }
+
+                if (needsTransaction)
+                    sb.AppendLine("commit transaction;");
 
                 // Rows already loaded in the context keep their old status after this update.
                 DapperDataLayer.Execute(ConnectionManager.BranchConnectionString, sb.ToString());
